The road curve stops changing for good after the first run. The routine that picks a new direction every 8 to 14 seconds starts only the first time the game is Running. Once the state leaves Running it ends and never starts again, so after a death and restart the road keeps whatever bend it last had. Deactivating and reactivating the object has the same effect.

Direction changes should resume whenever the game is Running again. A direction must not be rolled after the state has already left Running.

Today `Update` starts `MakePathCurve` when it sees `GameState.Running` and `coroutineStarted` is false, then sets the flag. Nothing ever clears the flag. The field's own comment says so. The coroutine loops while the state is Running, and its first statement in each pass is a whole-second wait of 8 to 14 seconds. The state is tested only at the top of the loop. So after a death the coroutine falls out of its loop and ends. When the game returns to Running, `Update` sees the flag still set and never starts a new run. `_curveDir` is then frozen at its last value for the rest of the component's life.

There is a smaller flaw in the same loop. If the state leaves Running during the wait, the roll after the wait still happens and may change `_curveDir`. `Update` does not ease while the state is Dead, so that stale direction only takes effect after a restart. By then it was decided by a timer that belonged to the previous run.

Here is an example under the present lines. The game is Running at t=0 and the coroutine starts a wait of, say, 10 seconds. The player dies at t=5. At t=10 the wait ends and the coroutine rolls, say, 1, which sets `_curveDir` to Left. It then sees the state is not Running and ends. The player restarts at t=20. The road eases to Left and stays there indefinitely, because the coroutine is never started again.

Under the new lines, the t=10 wake-up finds the state not Running, breaks out without rolling, and clears the flag. At t=20 `Update` starts a fresh run, and the next direction change lands between t=28 and t=34.

I make the flag mean "a run is active" instead of "a run was ever started". When the coroutine leaves its loop, it clears `coroutineStarted` as its last act. Right after the wait, I test the state once more and break before calling `GetRandomNumber` if it is no longer Running. The direction stays as it was, and `PreviousVal` is not advanced by a roll that nobody uses.

One alternative is to drop the flag and restart the coroutine on every Running frame when the state changes. That would need the previous state tracked in this class. It would also risk two overlapping runs if the state flickers during a wait. Letting the run own the flag avoids both problems. A state that goes Running to something else and back within one wait keeps the same run. No second run starts, because the flag is still set.

The other gap is deactivation. Unity stops coroutines when the GameObject is deactivated, without resuming the iterator, so the end-of-loop reset never runs and the flag stays set. Coroutines do keep running on a component that is merely disabled, while its `Update` does not. To cover both cases I keep the handle returned by `StartCoroutine` in a new private field. In an `OnDisable` method I stop it if there is one, null the handle and clear the flag. On enable, the next Running frame starts a new run. `StartCoroutine` executes up to the first yield synchronously. Because it is only called when the state is Running, the first thing the coroutine does is yield on the wait. So the handle is assigned before the coroutine could ever clear it.

The file header and the flag's doc comment both describe the old start-once behaviour, so both need rewording. Nothing public changes. The new field and method are private, and code that adds or fetches the component by type keeps working unchanged. Offsets, easing speeds and shader writes are untouched.

A test should drive the state Running, then Dead for longer than 14 seconds, then Running again. It should check that `_curveDir` can change after the restart. A second check should confirm it does not change while Dead. Deactivating and reactivating the GameManager object and returning to Running should likewise resume direction changes.

@@ -1,7 +1,9 @@
 /*
  * Bends the road shaders by easing a 2D offset toward a target each frame and writing it to the
- * "_NearCurve" vector of every material in Mats. A coroutine, started the first time the game
- * state is Running, picks a new direction every 8 to 14 seconds. Update reads that direction and
+ * "_NearCurve" vector of every material in Mats. A coroutine, started whenever the game state is
+ * Running and none is active, picks a new direction every 8 to 14 seconds. It ends once the state
+ * has left Running and is stopped when the component is disabled, so it starts again on the next
+ * Running frame. Update reads that direction and
  * moves each axis of the offset by at most 25 units per second. All easing pauses while the state
  * is Dead.
  */
@@ -16,10 +18,14 @@
     private int PreviousVal;
     public CurveDir _curveDir;
     /// <summary>
-    /// Set once and never cleared, so MakePathCurve is started at most once per component and is
-    /// not restarted after it exits because the state left Running.
+    /// True while a MakePathCurve run is active. Cleared when that run exits because the state left
+    /// Running, or when the component is disabled, so the next Running frame starts a fresh run.
     /// </summary>
     private bool coroutineStarted;
+    /// <summary>
+    /// Handle of the active MakePathCurve run, kept so OnDisable can stop it.
+    /// </summary>
+    private Coroutine curveRoutine;
     private float startDistance;
     /// <summary>
     /// x carries left/right bend (positive for Left, negative for Right), y carries up/down bend.
@@ -60,6 +66,12 @@
         {
             // Integer Range gives a whole-number wait of 8 to 14 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(8, 15));
+            // The state may have left Running during the wait; keep the current direction then
+            // rather than rolling one that would only take effect after a restart.
+            if (this.mainScript.gamestate != GameState.Running)
+            {
+                break;
+            }
             int Rand = this.GetRandomNumber();
             // A roll of 0 matches no case, so the current direction is kept for another interval.
             switch (Rand)
@@ -85,6 +97,21 @@
                     break;
             }
         }
+        // The state left Running; clear the flag so Update starts a new run when it returns.
+        this.curveRoutine = null;
+        this.coroutineStarted = false;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines keep running on a disabled component but stop with its GameObject; stop the
+        // run either way and clear the flag so enabling again restarts the direction changes.
+        if (this.curveRoutine != null)
+        {
+            base.StopCoroutine(this.curveRoutine);
+            this.curveRoutine = null;
+        }
+        this.coroutineStarted = false;
     }
 
     private void Update()
@@ -92,7 +119,7 @@
         if ((this.mainScript.gamestate == GameState.Running) && !this.coroutineStarted)
         {
             this.coroutineStarted = true;
-            base.StartCoroutine(this.MakePathCurve());
+            this.curveRoutine = base.StartCoroutine(this.MakePathCurve());
         }
         if (this.mainScript.gamestate != GameState.Dead)
         {
